The tests here each pin down only one sample case. The file-name providers are checked against a single element name. Deleting from InsertedElementData is only checked for the case where a pair matches, never for a UniqueId that matches nothing. The empty cuts precollector is only checked with a non-empty preset. The type provider is only checked for a class with exactly one match. A change that, for example, drops every pair on a miss or filters by a base class would slip through. The suite should cover these neighbouring cases so such regressions fail.

Today the file-name check is a single [Fact] that builds a FamilyInstance named "Wall-01". It asserts that the BTL provider gives "Wall-01.btl" and the CDT4 provider gives "Wall-01.CDT". A provider that returned a hard-coded string, or one that mangled names of another shape, would pass as long as that one name came out right. I want the same two assertions run over several names. Each expected value should be built from the input, so the claim really is "the name plus the extension".

Turning the fact into a [Theory] with [InlineData] rows fits. Xunit is already imported, so nothing new is needed for that. The rows are "Wall-01", a one-letter "W" and "Roof_Truss-12". For "W" the expectations become "W.btl" and "W.CDT". For "Roof_Truss-12" they become "Roof_Truss-12.btl" and "Roof_Truss-12.CDT". I keep dots and spaces out of the names on purpose. The providers may well strip an existing extension or clean up awkward characters, and nothing here tells me they do not, so such rows would test a guess rather than the behaviour. The ElementNameProvider helper stays as it is. Its comment, that the names show only what each provider appends, is still true. The comment inside the test names "Wall-01", so I reword it to speak of the name in general.

The InsertedElementData test adds two pairs and deletes by an Element that carries only the first pair's inserted UniqueId. It then asserts that the second pair is the single item left. It never checks that both pairs were actually held before the delete. If AddItem silently replaced the first pair, the Single check after the delete would still pass. So I assert Contains for first and second right after the second AddItem. I don't assume any order, because nothing in the test promises that Items keeps insertion order.

The missing case is a delete whose UniqueId matches no pair. An implementation that cleared the list or removed the first entry on a miss would still pass every check here today. In a new test I add two pairs and call Delete with a fresh Element(doc) that was never inserted. Then I assert that both pairs are still there and that the count is exactly 2. This relies on a fresh Element getting its own UniqueId. The existing test already relies on that, since first and second must differ for its delete to leave second behind.

Counting needs the LINQ Count() extension on data.Items. The file imports System.Collections.Generic but not System.Linq, so System.Linq becomes one of the imports. Data.Items is probably a generic list: the existing test passes it to Assert.Single and compares the result with Assert.Same. Either way Count() and Assert.Contains work on it as an enumerable of the pair type.

I leave the null-Items branch alone. It already asserts that Delete returns without throwing and leaves Items null, and I only add checks, never loosen them.

For CutsPrecollectorEmpty, the existing test sets Cuts to a list holding one CutInfo. It asserts that CollectPossibleCuts(null, empty faces) returns that very instance. An empty preset is the other natural value. An implementation could plausibly treat an empty preset as "nothing set" and hand back a fresh list, or collect something into the preset. The new test sets Cuts to an empty List<CutInfo>. It calls the collector twice and asserts Same both times, then asserts the preset is still empty. The calls go through ICutsPrecollector with a null element and an empty FaceInfo list, exactly as the existing test does, so I call nothing in a new way.

For ElementsProviderOfType, the existing test puts two FamilyInstances around one Truss and asks for typeof(Truss). It demands a single result, the truss. That shows a match for the requested class, but it never asks for a class with several elements and it never covers a request with no match. I add a test that asks for typeof(FamilyInstance) on the same layout. The result goes into a list with ToList(), which also needs the LINQ import. It must hold exactly 2 elements, contain both instances and not contain the truss. I check membership rather than order, because the provider's enumeration order is not something this file states.

That test rests on Truss not being a FamilyInstance. In the Revit API, Truss derives from Element directly, and the existing test already treats the two as separate classes. If the document stubs ever made Truss a subclass of FamilyInstance, the count would be 3 and the test would say so clearly. That still has to be checked against the stubs if it ever fails.

The last case is a document that holds only a FamilyInstance, asked for typeof(Truss). The present tests never reach the no-match path. A provider that fell back to returning everything would be caught here. Assert.Empty on the provided enumerable pins that it yields nothing.

I considered widening TrussMember_KeepsAndCopiesItsValues as well. It already compares all five properties through tuples for both constructors, and it uses different member types to show the copy reads from the source. I see no real gap there, so I leave it untouched.

None of this changes production code. Every call in the new tests either already appears in the file in the same form or is a standard xunit assertion or LINQ operator. Altogether the file gains three rows on the file-name theory, two membership checks before the existing delete, and four new facts: the unmatched delete, the empty preset, the multi-match provider query and the no-match provider query.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using TorreNor.BimCore.Services.ElementProviders;
@@ -26,13 +27,17 @@
         public string GetName(Element item) => item.Name;
     }
 
-    [Fact]
-    public void FileNameProviders_AppendTheirExtension()
+    [Theory]
+    [InlineData("Wall-01")]
+    [InlineData("W")]
+    [InlineData("Roof_Truss-12")]
+    public void FileNameProviders_AppendTheirExtension(string name)
     {
-        var element = new FamilyInstance(new Document()) { Name = "Wall-01" };
-        // "Wall-01" gains ".btl" here and the upper-case ".CDT" from the CDT4 provider below.
-        Assert.Equal("Wall-01.btl", FileNameProviderBtl.Create(new ElementNameProvider()).GetFileName(element));
-        Assert.Equal("Wall-01.CDT", FileNameProviderCdt4.Create(new ElementNameProvider()).GetFileName(element));
+        var element = new FamilyInstance(new Document()) { Name = name };
+        // The name gains ".btl" here and the upper-case ".CDT" from the CDT4 provider below;
+        // each expected value is built from the input, so no single name can pass by chance.
+        Assert.Equal(name + ".btl", FileNameProviderBtl.Create(new ElementNameProvider()).GetFileName(element));
+        Assert.Equal(name + ".CDT", FileNameProviderCdt4.Create(new ElementNameProvider()).GetFileName(element));
     }
 
     [Fact]
@@ -42,6 +47,9 @@
         var data = new InsertedElementData();
         var first = data.AddItem(new Element(doc), new Element(doc));
         var second = data.AddItem(new Element(doc), new Element(doc));
+        // Both pairs are held before anything is deleted.
+        Assert.Contains(first, data.Items);
+        Assert.Contains(second, data.Items);
         // Deletion goes by UniqueId rather than by object: a separate Element that carries only
         // the first pair's inserted UniqueId removes that pair, and the second pair is left as the
         // single item.
@@ -53,6 +61,20 @@
         data.Items = null;
         data.Delete(second.InsertedElement);
         Assert.Null(data.Items);
+    }
+
+    [Fact]
+    public void InsertedElementData_DeleteWithUnknownUniqueIdKeepsEveryPair()
+    {
+        var doc = new Document();
+        var data = new InsertedElementData();
+        var first = data.AddItem(new Element(doc), new Element(doc));
+        var second = data.AddItem(new Element(doc), new Element(doc));
+        // An element that was never inserted matches no pair by UniqueId, so nothing is removed.
+        data.Delete(new Element(doc));
+        Assert.Equal(2, data.Items.Count());
+        Assert.Contains(first, data.Items);
+        Assert.Contains(second, data.Items);
     }
 
     [Fact]
@@ -92,6 +114,18 @@
     }
 
     [Fact]
+    public void CutsPrecollectorEmpty_GivesAnEmptyPresetUnchanged()
+    {
+        var cuts = new List<CutInfo>();
+        ICutsPrecollector collector = new CutsPrecollectorEmpty { Cuts = cuts };
+        // An empty preset is handed back as the same instance on every call, neither replaced
+        // nor filled.
+        Assert.Same(cuts, collector.CollectPossibleCuts(null, new List<FaceInfo>()));
+        Assert.Same(cuts, collector.CollectPossibleCuts(null, new List<FaceInfo>()));
+        Assert.Empty(cuts);
+    }
+
+    [Fact]
     public void ElementsProviderOfType_GivesElementsOfThatClass()
     {
         var doc = new Document();
@@ -102,4 +136,28 @@
         new FamilyInstance(doc);
         Assert.Same(truss, Assert.Single(new ElementsProviderOfType(typeof(Truss)).Provide(doc)));
     }
+
+    [Fact]
+    public void ElementsProviderOfType_GivesEveryElementOfThatClass()
+    {
+        var doc = new Document();
+        var firstInstance = new FamilyInstance(doc);
+        var truss = new Truss(doc);
+        var secondInstance = new FamilyInstance(doc);
+        // Asking for FamilyInstance picks up both instances, in any order, and leaves the Truss out.
+        var provided = new ElementsProviderOfType(typeof(FamilyInstance)).Provide(doc).ToList();
+        Assert.Equal(2, provided.Count);
+        Assert.Contains(firstInstance, provided);
+        Assert.Contains(secondInstance, provided);
+        Assert.DoesNotContain(truss, provided);
+    }
+
+    [Fact]
+    public void ElementsProviderOfType_GivesNothingWhenNoElementHasThatClass()
+    {
+        var doc = new Document();
+        new FamilyInstance(doc);
+        // The document holds only a FamilyInstance, so asking for Truss finds no element at all.
+        Assert.Empty(new ElementsProviderOfType(typeof(Truss)).Provide(doc));
+    }
 }
